When this relic gives the player a champion on several turns, the random choice can hand out the same champion again and again, even when others are available. It should give a different champion from the last one whenever it can, so the relic feels varied.

The pick is a plain shuffle of the remaining pool with the battle RNG, after which the first entry wins. Nothing remembers what the relic added earlier: championToAdd holds only the current pick. With two champions left, each new pick therefore has an even chance of repeating the previous one, which makes a relic about random champions feel stuck.

I want to remember the champion card that was last added and pass over it when choosing. One way is to drop it from the pool before the shuffle, as already happens for champions in the deck. That would need a special case when it is the only one left, and it would shuffle a shorter list, which probably changes how much of the battle RNG is used. Shuffling the full remaining list as now and then taking the first entry with a different card avoids both. The choice stays random among the others, and the existing first-entry return serves as the fallback.

Take a remaining pool of B and C, with B added last time. If the shuffle gives B, C, the present lines return B again, while the new ones return C. If it gives C, B, both return C. With only B left, both return B, so the relic still gives a card. Before anything has been added the remembered card is null, and the first shuffled entry is taken as today. I compare cards rather than pool entries, so two entries for the same champion with different upgrades count as a repeat.

The card should be recorded only when AddNewCard returns a card state, since a pick that never reached the hand is not something the player saw. The memory lives in the effect object and is not saved, so after a reload the first pick may repeat; I accept that rather than touch saved data. The opening comment calls the choice simply random, so it needs the exception. Tests should pin down the two-champion case, the single-champion fallback, and that a failed add leaves the remembered card alone.

@@ -3,7 +3,8 @@
  * is below hand size and holds no champion. TestEffectTurnPhaseTiming picks the champion and
  * stores it in championToAdd. ApplyEffectTurnPhaseTiming then adds that stored pick with its
  * upgrades, so the test must run first in the same phase. Champions already in the saved deck are
- * excluded, and the remaining choice is random using the battle RNG.
+ * excluded, and the remaining choice is random using the battle RNG, except that the champion
+ * added last time is passed over while a different one remains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// Written by the test and read by the apply step; null means there is nothing to add.
     /// </summary>
     private RandomChampionPool.GrantedChampionInfo championToAdd;
+
+    /// <summary>
+    /// The champion card this effect last put into the hand; null until one has been added.
+    /// </summary>
+    private CardData lastAddedChampionCard;
     
     public override PropDescriptions CreateEditorInspectorDescriptions() => new PropDescriptions()
     {
@@ -82,6 +88,10 @@
             {
                 pileUpdated = true; // no card was added, so do not wait for a pile change
             }
+            else
+            {
+                lastAddedChampionCard = championToAdd.championCard;
+            }
             // Resumes once the pile change is signalled, or at once if no card was added.
             yield return new WaitUntil(() => pileUpdated);
         }
@@ -141,6 +151,17 @@
         if (championPool.Count > 0)
         {
             championPool.Shuffle(RngId.Battle);
+
+            // Take the first shuffled champion that differs from the one added last time.
+            foreach (RandomChampionPool.GrantedChampionInfo championInfo in championPool)
+            {
+                if (championInfo.championCard != lastAddedChampionCard)
+                {
+                    return championInfo;
+                }
+            }
+
+            // Only the last added champion remains, so it is given again.
             return championPool[0];
         }
 
